Type-3 questions hide every pickable object except the correct and control ones, but the hidden objects still catch clicks. A click where a hidden object sits is counted as a wrong answer and adds to progress. A click that hits nothing briefly brings all objects back, and the next frame hides them again. When the question ends, only a fixed set of information panes is hidden, so a pane shown for any other kept object stays on screen. Hidden objects should ignore clicks, a miss should change nothing, and every pane shown for a question should be hidden when it ends.

For a type-3 question, `Update` calls `hideSceneObjects` once, guarded by `hidedObjects`. That method walks a hard-coded list of twenty tags. For each tag it fetches the object and keeps it visible if its tag matches one of the three pieces read from the `%`-split answer entry. When it keeps an object, it also switches on the renderer of the object tagged with that tag plus "infopane". Every other object gets `renderer.enabled = false`, and nothing else happens to it. The method's own comment admits the consequence: colliders stay active, so hidden objects can still be clicked.

That matters because `CheckAnswerT3` decides through `CheckCollider`. `CheckCollider` is a plain `Physics.Raycast` up to 20 units that returns `hit.transform.tag`. Renderers have no effect on raycasts. Suppose the player clicks on a spot that looks empty, where a hidden "mouse" sits. The ray returns "mouse", which is neither null nor "Untagged", so the answer counts. The clock stops, the incorrect animation plays and `IncressProgress` adds to progress. The player never saw that object, yet loses the question.

The second problem is in the click dispatch in `Update`. For case 3 it calls `CheckAnswerT3 ()` and then `showSceneObjects()` unconditionally, and the comment there admits this. Take a click that hits nothing. `CheckAnswerT3` does nothing, yet `showSceneObjects` turns all twenty renderers back on, hides the panes and clears `hidedObjects`. On the next frame the question is still open and `hidedObjects` is false, so the `else` branch of the `initiated` case calls `hideSceneObjects` again. The result is a one-frame flash of every object, plus more than two hundred tag lookups per stray click.

The third problem is the mismatch between showing and hiding panes. `hideSceneObjects` builds the pane tag from whatever object it keeps. `showSceneObjects` instead hides nine hard-coded panes: the three printer ones, "multifunctionScan", the three PCs, "portablescan" and "scan". A type-3 entry that keeps, say, "keyboard" would show "keyboardinfopane" and never hide it again. In practice the type-3 questions probably use only objects from those nine, but the pairing holds only by luck. On top of that, the nine pane lookups sit inside the `foreach` over twenty tags, so each pane is found and hidden twenty times.

The two tag arrays also have to be kept identical by hand, which a comment in `showSceneObjects` asks for. They are identical today, but there is no reason for them to be two arrays. I will move the list into one static readonly field shared by both methods. That removes the duplication the comment warns about, and that comment then goes away.

For the hidden objects, I have two options: leave the colliders alone and teach `CheckAnswerT3` to ignore tags whose object's renderer is off, or switch the colliders off together with the renderers. Filtering in `CheckAnswerT3` would still let the hidden collider swallow the ray, so a kept object standing behind a hidden one could not be clicked at all. Disabling the colliders lets the ray pass through to whatever is really visible. That is the behaviour a player expects, so I take it.

How to switch the colliders off needs a little care. `CheckCollider` reads `hit.transform.tag`. That is the transform of the rigidbody if there is one, otherwise of the collider. So the tagged object is probably, but not certainly, the one carrying the collider. Calling `collider.enabled` on it would throw if the collider lives on a child. A small private helper that walks `GetComponentsInChildren<Collider>()` and sets `enabled` on each covers both layouts. Disabled components on active objects are still returned by that call, so the same helper can turn them back on. Kept objects get their colliders explicitly enabled too, so a question never inherits a collider state from an earlier one. Disabling colliders does not deactivate the GameObject, so `FindGameObjectWithTag` still finds hidden objects when `showSceneObjects` runs.

For the panes, the cleanest pairing is to remember exactly what `hideSceneObjects` turned on. A `List<GameObject>` field collects each pane it enables. `showSceneObjects` hides those panes once, outside the object loop, and clears the list. This needs `System.Collections.Generic`, so the import goes at the top. I prefer a list to the `UnityScript.Lang.Array` used for `userAnswerList`, because the elements are typed and need no cast. The nine hard-coded lookups disappear. `showSceneObjects` also no longer throws when one of those nine panes is missing from a scene whose type-3 questions never use it.

For the dispatch, `showSceneObjects` should run only when the click was actually counted. Every counted path in `CheckAnswerT3` sets `currentState = LevelState.transition`, and an ignored click leaves the state at `initiated`. So a check on `currentState` right after the call is exact, and the dispatch stays next to the other question types. The `initiated` comment, "hideSceneObjects sets hidedObjects, so this hides objects once per type-3 question", now really holds, because a miss no longer resets the flag.

Here is a concrete case. Take a type-3 entry whose pieces 1 to 3 are "printerinkjet", "printerlaserjet" and "scan". Today, 17 renderers go off. A click on the empty-looking spot of the hidden "mouse" returns "mouse", `CheckTagType3` fails, and `IncorrectAnswer` runs. Progress rises by 0.1 with `levelQuestions` at 10, and `showSceneObjects` restores everything. With the change, the mouse's colliders are off and the ray continues. If nothing else lies within 20 units, `CheckCollider` returns null, the click is ignored, the state stays `initiated` and the three kept objects remain the only ones on screen. A click on "scan" is counted, the state becomes `transition`, and only then do all twenty objects and their colliders come back and the three shown panes get hidden.

A second case: an entry that keeps "keyboard", "mouse" and "monitor". Today those three panes are switched on and never switched off, because none of them is among the nine. With the change all three are recorded when shown and hidden when the question is answered.

Some edge cases still need thought. If the correct piece equals a control piece, the tag loop still visits that object once, so its pane is recorded once. If `showSceneObjects` is called while `hidedObjects` is false, it still does nothing, and the list is empty anyway. Type 1 and type 2 questions never touch these methods, so their click handling does not change. Panes may have colliders of their own. I leave them alone, because the raycast has treated them the same way all along.

A test should pin down three things. First, after `hideSceneObjects` for a type-3 question, a ray through a hidden object no longer returns its tag. Second, a click that hits nothing leaves `hidedObjects` true and the state `initiated`. Third, after a counted type-3 answer, every pane that was enabled is disabled again and every pickable object has its renderer and colliders enabled.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameManager : MonoBehaviour 
@@ -48,6 +49,33 @@
 	//Object selection variables
 	public bool hidedObjects = false;
 	UnityScript.Lang.Array userAnswerList = new UnityScript.Lang.Array();
+
+	//Information panes switched on by hideSceneObjects, switched off again by showSceneObjects
+	List<GameObject> shownInformationPanes = new List<GameObject>();
+
+	//Array list of all pickable objects, shared by hideSceneObjects and showSceneObjects
+	static readonly string[] pickableTags = new string[] {
+		"printermultifunction",
+		"printerlaserjet",
+		"printerinkjet",
+		"scan",
+		"portablescan",
+		"speaker",
+		"microphone",
+		"usbdrive",
+		"keyboard",
+		"mouse",
+		"monitor",
+		"webCam",
+		"ssddrive",
+		"hdDrive",
+		"pc_dvd",
+		"headset",
+		"multifunctionScan",
+		"gamingPc",
+		"lowPc",
+		"mediumPc"
+	};
 
 	//Control variable for last user activity
 	float timeControl = 0.0f;
@@ -132,9 +160,11 @@
 							break;
 						case 3:
 							CheckAnswerT3 ();
-							// This runs after any click, even one that hit nothing. While the
-							// question is still open, the next frame hides the objects again.
-							showSceneObjects();
+							// CheckAnswerT3 moves to transition only when a click on a tagged
+							// object was counted, so the objects come back once the question is
+							// answered and stay hidden after a click that hit nothing.
+							if (currentState == LevelState.transition)
+								showSceneObjects();
 							break;
 						}
 					}
@@ -494,36 +524,12 @@
 			string[] answerArray = answerString.Split ('%');
 			string correctAnswer = answerArray [1];
 			string controlAnswer1 = answerArray [2];
-			// Every tag listed below must be on an active object in the scene, or
+			// Every tag in pickableTags must be on an active object in the scene, or
 			// FindGameObjectWithTag returns null.
 			string controlAnswer2 = answerArray [3];
 
-			//Array list of all pickable objects 
-			string[] tags = new string[] {
-				"printermultifunction",
-				"printerlaserjet",
-				"printerinkjet",
-				"scan",
-				"portablescan",
-				"speaker",
-				"microphone",
-				"usbdrive",
-				"keyboard",
-				"mouse",
-				"monitor",
-				"webCam",
-				"ssddrive",
-				"hdDrive",
-				"pc_dvd",
-				"headset",
-				"multifunctionScan",
-				"gamingPc",
-				"lowPc",
-				"mediumPc"
-			};
-
 			//Search pickable objects list
-			foreach(string tag in tags)
+			foreach(string tag in pickableTags)
 			{
 				//Get object with current iteration tag
 				GameObject currentObject = GameObject.FindGameObjectWithTag(tag);
@@ -531,18 +537,21 @@
 				//Check if it is the correct or control object of the question
 				if (currentObject.tag == correctAnswer || currentObject.tag == controlAnswer1 || currentObject.tag == controlAnswer2) 
 				{
-					//Get information pane of the correct or control object
+					//Show the correct or control object and keep it clickable
 					currentObject.renderer.enabled = true;
-					// Hiding only switches renderers off, so colliders stay active and hidden
-					// objects can still be clicked. Each kept object also needs an active object
-					// tagged with its tag plus "infopane".
+					SetObjectClickable(currentObject, true);
+					// Each kept object needs an active object tagged with its tag plus "infopane".
+					// The pane is remembered so that showSceneObjects hides exactly this pane.
 					GameObject informationPane = GameObject.FindGameObjectWithTag(currentObject.tag+"infopane");
 					informationPane.renderer.enabled = true;
+					shownInformationPanes.Add(informationPane);
 				}
 				else
 				{
-					//Hide all other objects
+					// Hide all other objects and switch their colliders off, so a click passes
+					// through them instead of answering with an object the user cannot see.
 					currentObject.renderer.enabled = false;
+					SetObjectClickable(currentObject, false);
 				}
 			}
 
@@ -553,65 +562,38 @@
 	//Show all objects
 	public void showSceneObjects()
 	{
-		// This must list the same tags as hideSceneObjects so that every hidden object is shown
-		// again.
-		string[] tags = new string[] 
-		{
-			"printermultifunction",
-			"printerlaserjet",
-			"printerinkjet",
-			"scan",
-			"portablescan",
-			"speaker",
-			"microphone",
-			"usbdrive",
-			"keyboard",
-			"mouse",
-			"monitor",
-			"webCam",
-			"ssddrive",
-			"hdDrive",
-			"pc_dvd",
-			"headset",
-			"multifunctionScan",
-			"gamingPc",
-			"lowPc",
-			"mediumPc"
-		};
-
 		//Search list of al pickable objects
 		if (hidedObjects)
 		{
-			foreach(string tag in tags)
+			foreach(string tag in pickableTags)
 			{
 				//Get boject with current iteration tag
 				GameObject currentObject = GameObject.FindGameObjectWithTag(tag);
 				
-				//Show object
+				//Show object and make it clickable again
 				currentObject.renderer.enabled = true;
-
-				//Hide information panes of every object
-				GameObject informationPane = GameObject.FindGameObjectWithTag("printerinkjetinfopane");
+				SetObjectClickable(currentObject, true);
+			}
+
+			//Hide the information panes that hideSceneObjects showed for this question
+			foreach(GameObject informationPane in shownInformationPanes)
+			{
 				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("printerlaserjetinfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("printermultifunctioninfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("multifunctionScaninfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("gamingPcinfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("lowPcinfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("mediumPcinfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("portablescaninfopane");
-				informationPane.renderer.enabled = false;
-				informationPane = GameObject.FindGameObjectWithTag("scaninfopane");
-				informationPane.renderer.enabled = false;
-			}
+			}
+			shownInformationPanes.Clear();
+
 			// Reset so that the next type-3 question hides its objects again.
 			hidedObjects = false;
 		}
 	}
+
+	//Switch every collider of a pickable object on or off, so hidden objects can't be clicked
+	void SetObjectClickable(GameObject sceneObject, bool clickable)
+	{
+		// The collider may sit on the tagged object or on one of its children.
+		foreach (Collider objectCollider in sceneObject.GetComponentsInChildren<Collider>())
+		{
+			objectCollider.enabled = clickable;
+		}
+	}
 }
